An RF path data block that was read as version 1.0 and no longer has all three of its values is written as two version bytes and nothing else. The index and the remaining values are lost, and whatever follows in the stream is misread. The size the block reports does not match what it writes in that case, nor for versions below 1.0. Such a 1.0 block should be written so that it reads back with its index and present values, and the reported size should always equal the bytes written. Output in all other cases must stay the same.

Serialize writes the version from m_currentVersion first and only then decides what to put after it. The 1.0 branch needs two things at once: the version is exactly 1.0, and none of OptionalRsrq, OptionalRsrp and OptionalRsCinr is null. The other branch needs at least 1.1. A 1.0 block with one null value satisfies neither, and there is no final else, so the method ends with the two version bytes already in the stream.

That state is reachable because Deserialize hands the version it read to the new instance. A block that came in as 1.0 stays 1.0 for its whole life, whatever happens to its values afterwards. I expect the values can be reassigned from inside the assembly, and one null among them is enough. New blocks probably never hit this, since they should start out as 1.1, but data read from old recordings can.

The result is worse than a lost block. The two bytes say 1.0, and the version is what tells Deserialize which layout to expect, so a reader goes on to take an index and three values that were never written. These blocks are read as elements of lists, one straight after another, so the bytes it consumes belong to the next block or to whatever follows the list. Everything after that point is out of step, and nothing fails at the moment of writing.

SerializeSize has the same gap from the other side. It always counts two version bytes and four index bytes, then a selector byte if the version is not below 1.1, then each present value. It never asks whether Serialize will actually get past the version. Its own comment says the result must equal the number of bytes written, and for this block it does not.

Take a 1.0 block with index 7, where Rsrq and RsCinr are present and Rsrp is null. Call the sizes of the two present values a and c. Today Serialize emits 01 00 and stops, while SerializeSize answers 6 + a + c. With the new lines the block goes out as 01 01, then 07 00 00 00, then a selector byte holding Value1 | Value3, then Rsrq and RsCinr. SerializeSize answers 7 + a + c, which is exactly that.

The fix rests on the fact that the 1.0 layout cannot express an absent value, while the 1.1 layout exists for that very purpose. So a 1.0 block that lacks a value is written as 1.1. No new format is involved: the bytes are what any 1.1 block with the same content already produces, and a reader that handles 1.1 today handles them unchanged. A reader that only knows 1.0 could not make sense of the present two-byte output either.

I consider two alternatives and drop both. Throwing from Serialize when a 1.0 block is incomplete would avoid the broken stream, but it turns a block with perfectly good data into a failed save, although a suitable layout is at hand. Writing some placeholder value in the 1.0 layout would keep the version, but it would invent a measurement, and a reader could not tell it from a real one.

Raising every 1.0 block to 1.1 on reading would be shorter still. It would also change the bytes of complete 1.0 blocks, which today are written back in the layout they came in. That behaviour is deliberate, as the comment in Deserialize says, and I want to keep it. Only the case that has no valid output today should change.

The decision belongs in one place, because the present trouble comes from two methods each working out the layout for themselves. GetSerializedVersion answers which version the block goes out with, and both Serialize and SerializeSize ask it. GetPresentValues builds the selector bits, which Serialize writes and GetSerializedVersion compares with AllValues. With that, the 1.0 branch in Serialize only has to test the version, since 1.0 is returned only when nothing is null.

GetSerializedVersion does not store its answer in m_currentVersion. Asking for a size or writing a block should not alter it, and a caller may well ask for the size first and write afterwards. It also means that a 1.0 block whose missing value is filled in again goes back to the 1.0 layout by itself. The field's summary needs rewording, because the stored version is no longer always the written one.

Versions below 1.0 are the other mismatch. Take a block with version 0.9: Serialize writes 00 09 and neither branch applies, so two bytes is the whole output, yet SerializeSize reports at least 6. No layout is defined for such versions here, and I do not want to make one up, so the output stays at two bytes. SerializeSize now returns right after counting the version, which gives 2. If someone were to fill such a block with values they would still not be written, and I leave that as it is because the task asks only for a truthful size there.

Everything else keeps its bytes. A complete 1.0 block still gets 1.0 from GetSerializedVersion and runs through the same writes in the same order. A block at 1.1 or later keeps its own version number, and its selector has the same bits as before, because each non-null value still contributes its own bit starting from None. With all three values null the selector is None, and the size is 7, as it is now.

Callers notice two differences: an incomplete 1.0 block comes out readable and marked 1.1, and SerializeSize changes for that block and for versions below 1.0. If some outer structure stores the reported size as a length, it now gets a correct one, though it still has to be checked that nothing compensates for the old figure. The signatures stay as they are, and both helpers and the constant are private.

A test should write a block, compare the stream length with SerializeSize, and read the block back, with a sentinel value after it to prove that the reader stops at the right byte. The cases worth pinning are a 1.0 block with each of the three values missing in turn, one with all of them missing, a complete 1.0 block whose bytes must be identical to its input, and a 0.9 block of two bytes. One more should set the missing value again after a write and expect the 1.0 layout, since that guards the choice not to touch the stored version.

@@ -19,9 +19,16 @@
 	public class RfPathDataBlock : SerializableItem
 	{
 		/// <summary>
-		/// Stores the current version of this element.
+		/// Stores the version this element was created with or read as. The version it is written
+		/// with comes from <see cref="RfPathDataBlock.GetSerializedVersion"/>.
 		/// </summary>
 		Version m_currentVersion;
+
+		/// <summary>
+		/// The selector bits of a block in which no value is absent. Only such a block fits the
+		/// 1.0 layout.
+		/// </summary>
+		const OptionalValues AllValues = OptionalValues.Value1 | OptionalValues.Value2 | OptionalValues.Value3;
 
 		/// <summary>
 		/// Store the backing field for the <see cref="RfPathDataBlock.RfPathIndex"/> property.
@@ -154,16 +161,19 @@
 		/// </param>
 		internal override void Serialize(BinaryWriter writer)
 		{
+			// This can differ from the stored version, see GetSerializedVersion.
+			Version serializedVersion = this.GetSerializedVersion();
+
 			// Write the version
-			writer.Write((byte)this.m_currentVersion.Major);
+			writer.Write((byte)serializedVersion.Major);
 			// The version is written first, because it decides which layout Deserialize expects.
-			writer.Write((byte)this.m_currentVersion.Minor);
-
-			// Serialize the Server ID
-			if (this.m_currentVersion == SerializeVersion.Version_1_0 && this.OptionalRsrq != null && this.OptionalRsrp != null && this.OptionalRsCinr != null)
+			writer.Write((byte)serializedVersion.Minor);
+
+			// Serialize the Server ID. A version below 1.0 has no layout, so nothing follows it.
+			if (serializedVersion == SerializeVersion.Version_1_0)
 			{
 				// The 1.0 layout has no selector byte, so it writes all three values in a fixed
-				// order, and this branch runs only when none is null.
+				// order. GetSerializedVersion returns 1.0 only when none is null.
 				writer.Write(this.RfPathIndex);
 				this.OptionalRsrq.Serialize(writer);
 				this.OptionalRsrp.Serialize(writer);
@@ -171,18 +181,12 @@
 				// Returns here so the 1.1 layout is not also written after the 1.0 one.
 				return;
 			}
-			else if (this.m_currentVersion >= SerializeVersion.Version_1_1)
+			else if (serializedVersion >= SerializeVersion.Version_1_1)
 			{
 				writer.Write(this.RfPathIndex);
-				// Each present value sets its own bit. For example, with only Rsrp and RsCinr
-				// present the byte is Value2 | Value3, and two values follow.
-				OptionalValues option = OptionalValues.None;
-				option = this.OptionalRsrq != null ? OptionalValues.Value1 : OptionalValues.None;
-				option = option | (this.OptionalRsrp != null ? OptionalValues.Value2 : OptionalValues.None);
-				option = option | (this.OptionalRsCinr != null ? OptionalValues.Value3 : OptionalValues.None);
 				// The selector goes before the values, and the values follow in bit order Value1,
 				// Value2, Value3. Deserialize relies on that order.
-				writer.Write((byte)option);
+				writer.Write((byte)this.GetPresentValues());
 				if (this.OptionalRsrq != null)
 				{
 					this.OptionalRsrq.Serialize(writer);
@@ -256,7 +260,7 @@
 			}
 
 			// Keeps the read version, so a block read as 1.0 is written back in the 1.0 layout
-			// when all three values are present.
+			// when all three values are present, and in the 1.1 layout when one is missing.
 			var toReturn = new RfPathDataBlock(rfPathIndex, optionalRsrq, optionalRsrp, optionalRsCinr) { m_currentVersion = deserializedVersion };
 			return toReturn;
 		}
@@ -271,17 +275,24 @@
 		{
 			// The total is 2 version bytes, plus the 4-byte index, plus 1 selector byte from
 			// version 1.1 on, plus each present value. For example, a 1.1 block with only Rsrq
-			// gives 7 plus Rsrq's size.
+			// gives 7 plus Rsrq's size. Below version 1.0 there are only the 2 version bytes.
 			int returnValue = 0;
+			Version serializedVersion = this.GetSerializedVersion();
 
 			// Serialize the version
 			returnValue += 2;
 
+			// Serialize writes nothing after a version that has no layout
+			if (serializedVersion < SerializeVersion.Version_1_0)
+			{
+				return returnValue;
+			}
+
 			// Serialize the Server Id
 			returnValue += 4;
 
 			// Serialize the optional value selector
-			returnValue += this.m_currentVersion < SerializeVersion.Version_1_1 ? 0 : 1;
+			returnValue += serializedVersion < SerializeVersion.Version_1_1 ? 0 : 1;
 
 			// Serialize the Rsrq Data
 			returnValue += this.OptionalRsrq != null ? this.OptionalRsrq.SerializeSize() : 0;
@@ -291,9 +302,57 @@
 
 			// Serialize the Rs Cinr Data
 			returnValue += this.OptionalRsCinr != null ? this.OptionalRsCinr.SerializeSize() : 0;
-			// This must equal the number of bytes Serialize writes for the same version and the
-			// same present values.
+			// This must equal the number of bytes Serialize writes. Both methods take the version
+			// from GetSerializedVersion, so they always agree on the layout.
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Gets the selector bits of the values that this block holds.
+		/// </summary>
+		/// <returns>
+		/// The combined bits, or <see cref="OptionalValues.None"/> when every value is absent.
+		/// </returns>
+		OptionalValues GetPresentValues()
+		{
+			// Each present value sets its own bit. For example, with only Rsrp and RsCinr
+			// present the result is Value2 | Value3.
+			OptionalValues presentValues = OptionalValues.None;
+			if (this.OptionalRsrq != null)
+			{
+				presentValues |= OptionalValues.Value1;
+			}
+
+			if (this.OptionalRsrp != null)
+			{
+				presentValues |= OptionalValues.Value2;
+			}
+
+			if (this.OptionalRsCinr != null)
+			{
+				presentValues |= OptionalValues.Value3;
+			}
+
+			return presentValues;
+		}
+
+		/// <summary>
+		/// Gets the version that this block is written with.
+		/// </summary>
+		/// <returns>
+		/// Version 1.1 for a 1.0 block that lacks a value, and the stored version otherwise.
+		/// </returns>
+		Version GetSerializedVersion()
+		{
+			// The 1.0 layout cannot mark a value as absent, so a block that lacks one needs the
+			// selector byte of 1.1. The stored version is left alone, so the block goes back to
+			// the 1.0 layout once all three values are set again.
+			if (this.m_currentVersion == SerializeVersion.Version_1_0 && this.GetPresentValues() != AllValues)
+			{
+				return SerializeVersion.Version_1_1;
+			}
+
+			return this.m_currentVersion;
 		}
 	}
 }
